When the Gregory head lands and becomes vulnerable, it does not come to rest cleanly. Close to a stop it can rock back and forth forever, it slows faster on machines with a higher frame rate, and its roll dies away at a different rate going right than going left. The position and rotation locks applied while landing also stay on afterwards, so a later flight or idle drift can lose its vertical movement. The head should settle to a true stop, evenly in both directions and at any frame rate, with existing tuning values keeping their feel at 60 frames per second. It should move freely again once it idles or is launched.

The trouble sits in LandingMethod, which takes a fixed amount off the horizontal speed and the spin on each call. The amount comes from Values[4], and nothing compares it with how much speed is left. The step is therefore right while the head is moving fast and wrong in the last moments, which is when the player is looking at a head that should be still.

Take Values[4] at 0.1 and a horizontal speed of 0.04. That is above the 0.005 threshold, so the present code subtracts 0.1 and gets about -0.06. On the next call the speed is negative, so 0.1 is added and it is back at about 0.04. Leaving drag and contacts aside, it alternates between those two values and never enters the band where x is set to zero. The resting branch has the same flaw for spin: its step is 2.2 times Values[4], or 0.22 here, so a spin of 0.05 goes to about -0.17 and back again, and the rotation freeze is never reached.

The cure for both is to move toward zero and stop there. Mathf.MoveTowards does exactly that: it returns the target once the remaining distance is no larger than the step. With the same 0.04 and a step of 0.1 the new speed is 0, and a spin of 0.05 with a step of 0.22 also becomes 0. On the following call that spin is inside the 0.01 band and rotation is frozen. Widening the thresholds instead would only hide the problem for some tunings, because a safe threshold depends on Values[4], which is set per object.

The second weakness is that the step is counted in calls, not in time. LandingMethod contains no time factor at all, so at 30 frames per second a step of 0.1 removes 3 units of speed per second, and at 60 it removes 6. The vulnerable head slides further on a slow machine, which changes how hard it is to reach.

I scale the step by Time.deltaTime and by a constant of 60. At 60 frames per second the product is 1 and the step equals Values[4], so the tuning already stored on the object keeps its feel there. At 30 frames per second the same value gives a step of 0.2 per call, and the slowdown comes out at 6 units per second in both cases. Redefining Values[4] as a per-second figure would be purer, but every stored value would then need multiplying by 60, and any that was missed would make the head slide almost without end. The summary on Values has to say what the number now means, since calling it a per-frame step is no longer accurate.

Moving this work to a fixed physics step is the other obvious route. It would give a constant interval, but the settling would then need its own entry point and its own state check, apart from the call that already reaches LandingMethod. Scaling by elapsed time solves the same problem with a smaller disturbance. It has a pleasant side effect too: with the time scale at zero the step is zero, so a head that is still moving is no longer slowed while the game is paused.

The third oddity is the extra spin change that happens only when the head is not moving left. With a step of 0.1 and a spin of -0.5, a head travelling right first goes to -0.36 and then loses a further 0.05, ending at -0.41. The mirror case, travelling left with a spin of 0.5, ends at 0.36. The existing comment promises -0.36 for the first case, so the intent looks symmetric and the extra term looks like a leftover. I drop it, so both directions use the 1.4 factor while sliding and 2.2 once the slide is over.

The nested checks in the resting branch go as well. Each asks whether a component is at most 0.005 or at least -0.005, and every ordinary number satisfies one of those, so they decide nothing. All they guard is an assignment of Vulnerable, and the only state that should be settling is that one already. Correcting them to a true range test would still leave an assignment with no effect, so removing them is the honest choice.

The remaining part concerns what landing leaves behind. Floor contact replaces the body's constraints with a lock on Y position and on X and Y rotation, and settling then freezes rotation entirely. LauncherMehtor resets the combat flag, the aim, the start position, the state and the force, but not the constraints. If the player stands higher than the head, LaunchVector has an upward part that a body locked in Y cannot follow, so a second launch from the floor would slide along it instead of flying at the target.

The idle state needs the same release. The fight manager puts the head back to Idle by assigning CurrState directly, so no method here runs at that moment and the first chance to react is the next idle frame. GotoIdleMethod is therefore the natural place for one call, and LauncherMehtor for the other, in case a launch arrives before an idle frame. The manager may already clear the constraints on its side; that still has to be checked, though restoring them a second time should do no harm unless it deliberately wants something different from the starting setup.

I restore the constraints the body has in Start and do not clear them to none. The object may well be configured to stay in its plane, and the floor contact overwrites such a setting because it assigns the whole value. Recording the starting value keeps that choice with whoever set up the object. A flag marks that landing has locked the body, so the idle path writes to it only once after a landing, and constraints that something else sets during normal idling are left alone.

For the rotation freeze I add the FreezeRotation bits to constraints rather than setting freezeRotation. That keeps every lock landing puts on the body in one property, so a single assignment undoes all of them. The flag is set there as well as on floor contact, because a head stopped by leaves may never receive the floor lock but still gets its rotation frozen when it settles.

Some things I leave alone on purpose. Vertical speed still passes through untouched and z speed is still set to zero, the 0.005 and 0.01 thresholds remain, and animation 0 is still requested at the top of LandingMethod. Whether that request cuts the hit animation short is a fair question, but it belongs to the animation side and not to how the body comes to rest.

A test should start a vulnerable head at a speed of 0.04 with Values[4] at 0.1 and expect exactly zero after one 60 Hz step and on the steps after it. It should compare the stopping time from the same speed at 30 and 60 frames per second, allowing one frame of difference, and check that mirrored speeds and spins stay mirrored. Last, it should land the head on the floor, let it settle, and confirm that the starting constraints are back both after a relaunch and after one idle frame, and that a relaunch toward a higher target gains height.

@@ -37,8 +37,8 @@
     public List<StringsBuilder> Anims = new List<StringsBuilder>();
     /// <summary>
     /// Read by index: 0 is the current speed or force scale, 1 and 2 are the range it is rolled
-    /// from, 3 is the damage dealt to the player, and 4 is the per-frame slowdown step used in
-    /// LandingMethod.
+    /// from, 3 is the damage dealt to the player, and 4 is the slowdown step used in LandingMethod,
+    /// given as the amount per frame at 60 frames per second.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public GameObject PlayerS;
@@ -51,6 +51,18 @@
     /// </summary>
     public List<AudioClipsBuilder> AuClips = new List<AudioClipsBuilder>();
     public AttackStates CurrAttaState;
+    /// <summary>
+    /// Frame rate that Values[4] is tuned for; LandingMethod uses it to scale the step by time.
+    /// </summary>
+    private const float SettleRate = 60f;
+    /// <summary>
+    /// Rigidbody constraints found in Start, put back by UnlockBody after a landing.
+    /// </summary>
+    private RigidbodyConstraints FreeConstraints;
+    /// <summary>
+    /// True from the moment a landing locks the body until UnlockBody releases it.
+    /// </summary>
+    private bool BodyLocked;
 
     public enum AttackStates { Launched, Landing}
 
@@ -85,6 +97,7 @@
                         {
                             GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 0, 0);
                             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+                            BodyLocked = true;
                             
                             
                             if (Spritter.FlipX)
@@ -151,6 +164,7 @@
         GrandGreg = GameObject.Find("Super Gregory Manager").GetComponent<GrandGregFightScript>();
         Spritter = GetComponent<tk2dSprite>();
         Amminator = GetComponent<tk2dSpriteAnimator>();
+        FreeConstraints = GetComponent<Rigidbody>().constraints;
         CurrState = GrandGregFightScript.PieceStates.Idle;
         PrePos = transform.position;
         // The first speed is random within Values[1] to Values[2], both ends inclusive for floats,
@@ -251,62 +265,33 @@
     void LandingMethod()
     {
         GrandGreg.MakeAnimPlay(Amminator, Anims[0].Text);
-        // Horizontal speed above 0.005 in either direction counts as still moving.
-        if (GetComponent<Rigidbody>().velocity.x > 0.005f || GetComponent<Rigidbody>().velocity.x < -0.005f)
-        {
-
-            // Spin is reduced toward zero by 1.4 times Values[4] per frame, so -0.5 with a step of
-            // 0.1 becomes -0.36. Once spin is within 0.01 of zero, rotation is frozen.
-            if (GetComponent<Rigidbody>().angularVelocity.z < -0.01f)
-            {
-                GetComponent<Rigidbody>().angularVelocity = new Vector3(GetComponent<Rigidbody>().angularVelocity.x, GetComponent<Rigidbody>().angularVelocity.y, GetComponent<Rigidbody>().angularVelocity.z + Values[4].ParamValue * 1.4f);
-            }
-            else if (GetComponent<Rigidbody>().angularVelocity.z > 0.01f)
-            {
-                GetComponent<Rigidbody>().angularVelocity = new Vector3(GetComponent<Rigidbody>().angularVelocity.x,GetComponent<Rigidbody>().angularVelocity.y, GetComponent<Rigidbody>().angularVelocity.z - Values[4].ParamValue * 1.4f);
-            }
-            else
-            {
-                GetComponent<Rigidbody>().freezeRotation = true;
-            }
-            //rigidbody only settle
-            if (GetComponent<Rigidbody>().velocity.x < 0)
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x + Values[4].ParamValue, GetComponent<Rigidbody>().velocity.y, 0);
-            }
-            else
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x - Values[4].ParamValue, GetComponent<Rigidbody>().velocity.y, 0);
-                GetComponent<Rigidbody>().angularVelocity = new Vector3(GetComponent<Rigidbody>().angularVelocity.x, GetComponent<Rigidbody>().angularVelocity.y, GetComponent<Rigidbody>().angularVelocity.z - Values[4].ParamValue /2);
-            }
+        Rigidbody Body = GetComponent<Rigidbody>();
+        // Scaled by time, so the slowdown per second is the same at any frame rate. At 60 frames
+        // per second the step equals Values[4].
+        float Step = Values[4].ParamValue * SettleRate * Time.deltaTime;
+
+        // Horizontal speed above 0.005 in either direction counts as still moving. MoveTowards
+        // stops at zero, so a step larger than the remaining speed cannot reverse the piece.
+        bool Moving = Mathf.Abs(Body.velocity.x) > 0.005f;
+        float Slide = 0;
+        if (Moving)
+        {
+            Slide = Mathf.MoveTowards(Body.velocity.x, 0, Step);
+        }
+        Body.velocity = new Vector3(Slide, Body.velocity.y, 0);
+
+        // Spin loses 1.4 steps per frame while sliding, so -0.5 with a step of 0.1 becomes -0.36,
+        // and 2.2 steps once the slide is over. Within 0.01 of zero, rotation is frozen.
+        float Spin = Body.angularVelocity.z;
+        if (Mathf.Abs(Spin) > 0.01f)
+        {
+            Spin = Mathf.MoveTowards(Spin, 0, Step * (Moving ? 1.4f : 2.2f));
+            Body.angularVelocity = new Vector3(Body.angularVelocity.x, Body.angularVelocity.y, Spin);
         }
         else
         {
-            // Once the piece has nearly stopped, x is zeroed and spin is damped harder, at 2.2
-            // times Values[4].
-            GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, 0);
-            if (GetComponent<Rigidbody>().velocity.x <= 0.005f || GetComponent<Rigidbody>().velocity.x >= -0.005f)
-            {
-                if (GetComponent<Rigidbody>().velocity.y <= 0.005f || GetComponent<Rigidbody>().velocity.y >= -0.005f)
-                {
-                    if (GetComponent<Rigidbody>().velocity.z <= 0.005f || GetComponent<Rigidbody>().velocity.z >= -0.005f)
-                    {
-                        CurrState = GrandGregFightScript.PieceStates.Vulnerable;
-                    }
-                }
-            }
-            if (GetComponent<Rigidbody>().angularVelocity.z < -0.01f)
-            {
-                GetComponent<Rigidbody>().angularVelocity = new Vector3(GetComponent<Rigidbody>().angularVelocity.x, GetComponent<Rigidbody>().angularVelocity.y, GetComponent<Rigidbody>().angularVelocity.z + Values[4].ParamValue * 2.2f);
-            }
-            else if (GetComponent<Rigidbody>().angularVelocity.z > 0.01f)
-            {
-                GetComponent<Rigidbody>().angularVelocity = new Vector3(GetComponent<Rigidbody>().angularVelocity.x, GetComponent<Rigidbody>().angularVelocity.y, GetComponent<Rigidbody>().angularVelocity.z - Values[4].ParamValue * 2.2f);
-            }
-            else
-            {
-                GetComponent<Rigidbody>().freezeRotation = true;
-            }
+            Body.constraints |= RigidbodyConstraints.FreezeRotation;
+            BodyLocked = true;
         }
     }
 
@@ -353,9 +338,26 @@
         CurrState = GrandGregFightScript.PieceStates.Attacking;
         Values[0].ParamValue = Values[2].ParamValue * 1.8f;
         CurrAttaState = AttackStates.Launched;
-    }
+        UnlockBody();
+    }
+
+    /// <summary>
+    /// Undoes the position and rotation locks of the last landing. Does nothing if the body has
+    /// not been locked since the previous call.
+    /// </summary>
+    void UnlockBody()
+    {
+        if (BodyLocked)
+        {
+            GetComponent<Rigidbody>().constraints = FreeConstraints;
+            BodyLocked = false;
+        }
+    }
+
     void GotoIdleMethod()
     {
+        // The manager returns the piece to Idle by setting CurrState, so the release happens here.
+        UnlockBody();
         if (AuClips[0].Clip != null)
         {
             Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[0].Clip);
